The colours here are chosen without regard to what sits behind the text, yet the same colours are used both as text and as backgrounds. Yellow text on a white panel almost disappears, and nothing says whether black or white text suits a coloured badge.

Callers should be able to name a background and get a readable colour for a definition, kind, danger level, preventability, event nature, text colour or any plain colour, including in coloured strings. They should also be able to get black or white text for any background. Hue should survive where possible, and alpha always. Existing calls must return exactly what they return today.

Every mapping here answers one question: which palette entry belongs to this thing. PreventableColor returns TahitiGold or BrownRed, DangerHue returns Clairvoyant for level 5 and above, and ColorFromTextColor falls back to White. None of them takes anything about the surface the colour is drawn on, so the answer is the same on a white panel and on a black one.

That matters because these colours play both roles in the program. UIScaleBalance assigns DangerHue to the colour of a text, while UIPrediction assigns EventNatureColor to a background and ManualResIconUI does the same with GameDefColor. Any text on top of such a background needs a colour that depends on the background, and the helper offers no way to ask for one.

A concrete input shows the problem. ColorFromInts(255, 255, 0, 255) is pure yellow, and CSVAssetInterpreter builds exactly that colour. Colorize with that colour gives a tag with #ffff00 whatever lies behind the text. On white, the standard contrast ratio for that pair is about 1.07, where 1 means the two are equally bright, so the text is close to invisible.

I want a measured answer and not a second hand-picked palette for light surfaces. A second palette would double every switch, would handle only "light" and "dark", and would say nothing about coloured backgrounds such as the ones EventNatureColor supplies. A contrast ratio works for any pair of colours, and the switches stay the only place where a meaning is tied to a palette entry.

The measurement is the usual one for text: convert each sRGB channel to linear light, weight red, green and blue into a luminance, and divide the brighter luminance plus 0.05 by the darker plus 0.05. Contrast exposes that ratio and runs from 1 to 21. I clamp each channel to the 0 to 1 range before the conversion, so an out-of-range Color cannot push the ratio off that scale.

For the threshold I take 4.5, the common minimum for body text. It also has a useful property: the worst possible background for choosing between black and white still leaves the better of the two at about 4.58. TextColorOn, which returns whichever of White and Black contrasts more, therefore always clears the threshold on an opaque background.

ReadableOn builds on that. If the colour already reaches 4.5 it comes back untouched, so a palette entry that works is never altered. Otherwise it moves towards the result of TextColorOn in tenths and stops at the first step that reaches the threshold. Stopping early keeps as much of the hue as possible, which matters because the hue is what tells a player the kind or the danger.

For the yellow on white, the target is black. Halving the channels gives a ratio of about 4.2, which is still too low, and the next step leaves 0.4 of each channel and reaches about 6.1. The string overload then produces a tag with #666600, a dark olive that still reads as yellow's darker relative. On a black background the same yellow already has a ratio of about 19.6, so the tag keeps #ffff00.

The fallback White of ColorFromTextColor is the other telling case. On a white background its ratio is exactly 1, and the new overload turns it into a grey at 0.4 per channel, with a ratio of about 5.7. The overload that takes only a TextColor still returns White, which is what ResourcePopUp gets today.

I add the background as a separate overload and not as an optional parameter on the existing methods. An optional parameter would change the signature of every method, and passing one of them as a method group to a one-argument delegate would stop compiling. With overloads, a call without a background binds to the same method as before and gets the same colour.

Alpha needs care in two ways. The text colour's alpha is copied onto the black or white target before interpolating, so Invisible, which is white with zero alpha, stays fully transparent on any background. The background's alpha is ignored, because the helper cannot know what lies behind a translucent panel; the comment asks for the opaque colour the player actually sees.

Two mappings stay as they are on purpose. PulseToColor returns a PulseColor, not a Color, so there are no channels to adjust. Text wrapped with a ready-made hex, such as AddedPink_Hex in NewGameMenu, also keeps that exact hex, since there the caller has already picked the final value.

The two new constants are compile-time values, so they add no work to static initialisation. This is relevant because EventsTreeMenu reads ColorHelper colours in field initialisers. The definition overload goes through the existing GameDefColor, so a null definition still throws at the same read of DefType. The two opening comments also need to mention backgrounds, because they describe what the class offers.

Tests should pin the yellow on white and on black with the two tags above, and check that Invisible keeps zero alpha. A sweep over a grid of opaque backgrounds should assert that TextColorOn and ReadableOn always reach 4.5, with a small tolerance if the colour is read back from a hex string, since rounding to bytes can shift the ratio slightly. One more check should confirm that each mapping with a background equals ReadableOn applied to the mapping without it.

@@ -3,13 +3,15 @@
  * overloads chain from a definition to its kind, from a kind to a palette colour, from a colour to
  * a hex string, and from that to a color tag around the text. The other mappings pick a palette
  * entry for a danger level, an event nature, a pulse or a text colour, each with a fallback for
- * the cases it does not list.
+ * the cases it does not list. The overloads that take a background start from the same entry and
+ * move it towards black or white, only as far as text needs to stand out on that background.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's colours: the DawnBringer 32 palette under its colour names, a colour per kind of definition,
-/// and the rich-text (&lt;color=#..&gt;) helpers that paint strings with them.
+/// the rich-text (&lt;color=#..&gt;) helpers that paint strings with them, and variants of both that stay
+/// readable on a given background.
 /// </summary>
 public static class ColorHelper
 {
@@ -49,6 +51,15 @@
     /// <summary> A pink outside the palette (the one EventEffect paints vague threats with) </summary>
     public const string AddedPink_Hex = "#ff8099";
 
+    /// <summary>
+    /// The contrast ratio text needs against its background, on the 1 to 21 scale of Contrast. Black or
+    /// White reaches it on every opaque background, so ReadableOn can always get there.
+    /// </summary>
+    const float MinTextContrast = 4.5f;
+
+    /// <summary> ReadableOn moves a colour towards black or white in tenths of the way </summary>
+    const int ReadableSteps = 10;
+
     /// <summary> An event that was completely prevented: greyed out, no longer a threat </summary>
     public static Color PreventedColor => Heather;
 
@@ -61,6 +72,58 @@
     /// Each channel is divided by 255, so 0 to 255 maps to 0 to 1; 128 becomes about 0.502.
     /// </summary>
     public static Color ColorFromInts(int r, int g, int b, int a) => new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+
+    /// <summary> One sRGB channel as linear light; values outside 0 to 1 are clamped first </summary>
+    static float LinearChannel(float c)
+    {
+        c = Mathf.Clamp01(c);
+        return c <= 0.04045f ? c / 12.92f : Mathf.Pow((c + 0.055f) / 1.055f, 2.4f);
+    }
+
+    /// <summary>
+    /// How bright a colour looks, from 0 for Black to 1 for White. Alpha is ignored.
+    /// </summary>
+    static float Luminance(Color c) =>
+        0.2126f * LinearChannel(c.r) + 0.7152f * LinearChannel(c.g) + 0.0722f * LinearChannel(c.b);
+
+    /// <summary>
+    /// The contrast ratio of two colours, in either order: 1 when they are equally bright, 21 for
+    /// Black and White. Alpha is ignored.
+    /// </summary>
+    public static float Contrast(Color a, Color b)
+    {
+        float lumA = Luminance(a);
+        float lumB = Luminance(b);
+        return (Mathf.Max(lumA, lumB) + 0.05f) / (Mathf.Min(lumA, lumB) + 0.05f);
+    }
+
+    /// <summary>
+    /// Black or White, whichever stands out more on the background: for plain text on top of a
+    /// coloured surface, such as one painted with EventNatureColor or GameDefColor.
+    /// </summary>
+    public static Color TextColorOn(Color background) =>
+        Contrast(White, background) >= Contrast(Black, background) ? White : Black;
+
+    /// <summary>
+    /// The colour itself when it is readable on the background, else the nearest step towards
+    /// TextColorOn that is. Pure yellow on White becomes "#666600"; on Black it stays as it is.
+    /// The colour keeps its alpha. The background counts as opaque, so pass the colour that is
+    /// really seen behind the text.
+    /// </summary>
+    public static Color ReadableOn(Color color, Color background)
+    {
+        if (Contrast(color, background) >= MinTextContrast) return color;
+
+        Color target = TextColorOn(background);
+        // Only the hue moves: an Invisible character must stay invisible.
+        target.a = color.a;
+        for (int step = 1; step < ReadableSteps; step++)
+        {
+            Color moved = Color.Lerp(color, target, step / (float)ReadableSteps);
+            if (Contrast(moved, background) >= MinTextContrast) return moved;
+        }
+        return target;
+    }
 
     /// <summary> "#rrggbb" (and "aa" when not opaque) </summary>
     static string ToHex(Color c)
@@ -90,9 +153,28 @@
     public static string Colorize(this string txt, GameElementDefinition def) => Colorize(txt, GameDefColor(def));
 
     /// <summary>
+    /// The overloads with a background paint the text in the same colour as those without one, made
+    /// readable on that background first.
+    /// </summary>
+    public static string Colorize(this string txt, Color color, Color background) =>
+        Colorize(txt, ReadableOn(color, background));
+
+    public static string Colorize(this string txt, GameDefinitionType defType, Color background) =>
+        Colorize(txt, DefTypeColor(defType, background));
+
+    public static string Colorize(this string txt, GameElementDefinition def, Color background) =>
+        Colorize(txt, GameDefColor(def, background));
+
+    /// <summary>
     /// A null def throws here when DefType is read.
     /// </summary>
     public static Color GameDefColor(GameElementDefinition def) => DefTypeColor(def.DefType);
+
+    /// <summary>
+    /// The definition's colour for text on the background; a null def throws here too.
+    /// </summary>
+    public static Color GameDefColor(GameElementDefinition def, Color background) =>
+        ReadableOn(GameDefColor(def), background);
 
     /// <summary>
     /// Several kinds share a colour (creatures and pips, jobs and classes), and any kind not listed
@@ -124,6 +206,12 @@
         _ => White,
     };
 
+    /// <summary>
+    /// The kind's colour for text on the background. Kinds that share a colour still share it.
+    /// </summary>
+    public static Color DefTypeColor(GameDefinitionType defType, Color background) =>
+        ReadableOn(DefTypeColor(defType), background);
+
     /// <summary> From mild (level 1) to deadly: yellow, orange, red, dark red, purple </summary>
     public static Color DangerHue(int level)
     {
@@ -140,9 +228,20 @@
     }
 
     /// <summary>
+    /// The danger level's hue for text on the background.
+    /// </summary>
+    public static Color DangerHue(int level, Color background) => ReadableOn(DangerHue(level), background);
+
+    /// <summary>
     /// Preventable threats are orange and unpreventable ones dark red.
     /// </summary>
     public static Color PreventableColor(bool preventable) => preventable ? TahitiGold : BrownRed;
+
+    /// <summary>
+    /// The same orange or dark red for text on the background.
+    /// </summary>
+    public static Color PreventableColor(bool preventable, Color background) =>
+        ReadableOn(PreventableColor(preventable), background);
 
     /// <summary>
     /// Any nature not listed falls back to Mandy; several share a colour, such as Lucky and
@@ -163,6 +262,13 @@
         _ => Mandy,
     };
 
+    /// <summary>
+    /// The nature's colour for text on the background. For text on top of the nature's own colour,
+    /// use TextColorOn.
+    /// </summary>
+    public static Color EventNatureColor(EventNature nature, Color background) =>
+        ReadableOn(EventNatureColor(nature), background);
+
     /// <summary> As GameWorldElement pulses: correct in green, error in red, else white </summary>
     public static PulseColor PulseToColor(PulseType pulseType) => pulseType switch
     {
@@ -183,4 +289,10 @@
         TextColor.RED => Mandy,
         _ => White,
     };
+
+    /// <summary>
+    /// The text colour made readable on the background: the White fallback turns grey on White.
+    /// </summary>
+    public static Color ColorFromTextColor(TextColor col, Color background) =>
+        ReadableOn(ColorFromTextColor(col), background);
 }
